The plug-in tests check only part of what happens when the hotspot goes off without a Stop command. Killing the helper is not followed by a new start attempt, and the helper of an idle host is never killed. A suspend is not checked for removing the adapter and sharing or for leaving the helper running. The leftover-adapter test leaves its fake adapter in WMI and never shows that a start works once it is gone. Nothing checks that a second host starts its own helper, or that no helper starts when the file is missing. These cases should be covered.

The tests around the helper share one idea. Each new host starts a SleepControl.exe helper, and GetCapability reports the hotspot as unsupported with 1024 when that helper is missing. EndingTheHelperStopsTheHotspot kills the helper of a started host and checks that Status becomes False, the adapter and sharing go, and GetCapability answers "false,1024". WithoutTheHelperTheHotspotIsUnsupported moves the executable aside and checks the same 1024 and a "cannot start" line in the log. Both stop at GetCapability. Neither shows that a Start after losing the helper is refused and leaves the machine clean, and that is what a user would actually try.

The suspend test has a similar gap. PowerEvent(7) and PowerEvent(4) are checked only through IsMobileHotspotOn and the stored Status. The helper-kill test checks that the adapter and sharing go, but the suspend test does not, although a suspend is another way the hotspot stops without a command. The suspend test then restarts with "true,0", which only makes sense if the helper survived the suspend. Nothing states that directly.

AStartWithAWiFiDirectAdapterLeftOverIsRefused creates an MSFT_NetAdapter instance with the Wi-Fi Direct description, sends GetKey and Start, and expects "false,1025". It never removes that instance, so it probably depends on the next NewHost to clear WMI. It also does not check that the refusal left no sharing and no True Status, or that the same host starts normally once the leftover is gone. Without that last check, a plug-in that refused every start with 1025 would still pass.

To say whether a given helper still runs I need a small helper beside HelperPids and Arguments. Checking Directory.Exists on the /proc entry is not enough. A killed child that has not been reaped yet keeps its /proc directory as a zombie, and its cmdline reads as empty. HelperPids already filters on the cmdline containing SleepControl.exe, so a zombie drops out of it. The new HelperRuns therefore asks whether HelperPids still contains the pid. That keeps one definition of a live helper. I also considered Process.HasExited on a Process fetched by id, but that would be a second notion of "alive" alongside the /proc scan the file already relies on.

In the helper-kill test I keep the pid in a local instead of killing the result of Single inline, so I can check it afterwards. After the existing WaitFor on Status I add: HelperRuns is false, GetHotspotSetting reports IsMobileHotspotOn as False, and after GetKey a Start answers "false,1024" with still no Wi-Fi Direct adapter and nothing shared. I reuse 1024 because the existing comment already ties that code to a missing helper, and the capability answer right before it is "false,1024". Existing asserts stay as they are.

A new test covers killing the helper of an idle host. It asserts "true,0" first, so the change of answer is clearly caused by the kill. After the kill it waits until GetCapability answers "false,1024", then checks that the hotspot reports off and no adapter appeared. It waits on the capability answer rather than on Status because an idle host probably never wrote Status, so waiting for "False" there could hang. The comparison uses Equals on the literal so it works whether Result returns a string or an object, much as the existing WaitFor casts Setting to string before comparing.

Another new test, EachHostStartsItsOwnHelper, takes the pid list before two NewHost calls. The first host must add exactly one helper. The second must add exactly one more that is not the first, and it must carry the same 0001 last argument. Both assertions reuse the Single-over-Except pattern of TheHelperRunsWithTheWifiAdaptersFolder. I do not assert that the first helper is still alive after the second host is made. NewHost probably rebuilds the machine, and whether the previous host keeps running is not something these tests have ever pinned down.

In the missing-helper test I take the pid list after the file is moved and assert that NewHost added no helper. A failed start must not leave a process behind. After the log check, GetKey and Start must answer "false,1024", with no adapter and nothing shared. The finally that moves the executable back stays as it is.

The suspend test also takes the pid list and the helper's pid around StartedHost. After event 7 it checks that the Wi-Fi Direct adapter is still there. After event 4 it checks that the adapter and sharing are gone and the helper still runs. After the restart's "true,0" it checks that the adapter is back before Stop. The comment above PowerEvent(7) grows to say this.

The leftover-adapter test gets a try/finally around the refused start. Inside, after "false,1025", it asserts AnyShared is false and Status is not "True". I use NotEqual rather than Equal "False" because this host never started, so Status may be unset. The finally deletes the instance with adapter.Delete(). Put on a new ManagementObject sets its path, so Delete finds the same instance. After the finally the test sends GetKey, expects Start to give "true,0", and sends Stop. GetKey is sent again before each Start because the suspend test does the same, which suggests every start needs a fresh key.

Here is a concrete case. Today, killing the helper of a started host checks Status, the adapter and sharing, and stops once GetCapability gives "false,1024". With the new lines, a Start sent afterwards must also answer "false,1024" and the adapter lookup must stay null. If the plug-in tried to create the Wi-Fi Direct adapter anyway, the test would now fail.

A second case: today the leftover-adapter test passes whenever Start answers "false,1025". With the new lines, the same host must answer "true,0" once the instance is deleted. A plug-in that refused every start would now fail.

The header comment names HelperPids and Arguments as the /proc readers and says files moved or rewritten beside the plug-in are put back in a finally block. I add HelperRuns to the first sentence and say that an adapter a test puts into WMI is deleted in a finally block too. The MyHandler test and the GetKey and log tests are left alone, since their checks do not touch the helper or the hotspot's stop paths.

Every existing assert stays as it was. The new checks only sit beside them or after them. All new calls come from what the file already uses: HelperPids, Adapter, AnyShared, Setting, Value, Result, WaitFor, Start, Stop, Process.Kill and ManagementObject. Assert.Empty, Assert.NotNull and Assert.NotEqual come from xUnit, which the file already imports.

@@ -1,10 +1,10 @@
 /*
  * Checks what surrounds the hotspot commands: the RSA key GetKey hands out, logging switched by
  * the config file, the SleepControl.exe helper that each new host starts, power events, and
- * adapters already in WMI. HelperPids and Arguments find helper processes by reading /proc, so the
- * tests that use them expect a Linux /proc file system. Each test builds its machine through
- * NewHost or StartedHost. Where a test moves or rewrites a file beside the plug-in, it puts the
- * file back in a finally block.
+ * adapters already in WMI. HelperPids, Arguments and HelperRuns find helper processes by reading
+ * /proc, so the tests that use them expect a Linux /proc file system. Each test builds its machine
+ * through NewHost or StartedHost. Where a test moves or rewrites a file beside the plug-in, it puts
+ * the file back in a finally block, and an adapter a test puts into WMI is deleted there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,13 @@
             }
         }
 
+        private static bool HelperRuns(int pid)
+        {
+            // A helper that has ended but is not yet reaped keeps its /proc entry with an empty
+            // cmdline, so HelperPids no longer counts it and this answers false.
+            return HelperPids().Contains(pid);
+        }
+
         [Fact]
         public void TheHelperRunsWithTheWifiAdaptersFolder()
         {
@@ -103,18 +110,56 @@
         }
 
         [Fact]
+        public void EachHostStartsItsOwnHelper()
+        {
+            List<int> before = HelperPids();
+            NewHost(false);
+            int first = HelperPids().Except(before).Single();
+            Host second = NewHost(false);
+            // The second host must start one helper of its own instead of reusing the first, and
+            // that helper is started with the same Wi-Fi adapters folder.
+            int helper = HelperPids().Except(before).Except(new[] { first }).Single();
+            Assert.NotEqual(first, helper);
+            Assert.EndsWith("SleepControl.exe\u00000001\u0000", Arguments(helper.ToString()));
+            Assert.Equal("true,0", Result(second.Send("GetCapability")));
+        }
+
+        [Fact]
         public void EndingTheHelperStopsTheHotspot()
         {
             List<int> before = HelperPids();
             Host host = StartedHost(false);
+            int helper = HelperPids().Except(before).Single();
             // Killing the helper must stop the hotspot with no command sent: Status turns False,
             // the adapter and sharing go, and GetCapability answers 1024, the code also given when
             // the helper cannot start.
-            Process.GetProcessById(HelperPids().Except(before).Single()).Kill();
+            Process.GetProcessById(helper).Kill();
             WaitFor(() => "False" == (string)Setting("Status"));
+            Assert.False(HelperRuns(helper));
             Assert.Null(Adapter("Wi-Fi Direct Virtual Adapter"));
             Assert.False(AnyShared());
             Assert.Equal("false,1024", Result(host.Send("GetCapability")));
+            Assert.Equal("False", Value(host.Send("GetHotspotSetting"), "IsMobileHotspotOn"));
+            // With the helper gone a new start is refused with the same 1024 and brings neither
+            // the adapter nor sharing back.
+            host.Send("GetKey");
+            Assert.Equal("false,1024", Result(host.Send(Start)));
+            Assert.Null(Adapter("Wi-Fi Direct Virtual Adapter"));
+            Assert.False(AnyShared());
+        }
+
+        [Fact]
+        public void EndingTheHelperOfAnIdleHostMakesTheHotspotUnsupported()
+        {
+            List<int> before = HelperPids();
+            Host host = NewHost(false);
+            // The helper matters while the hotspot is off as well: once it is killed,
+            // GetCapability turns from true,0 to false,1024 and the hotspot stays off.
+            Assert.Equal("true,0", Result(host.Send("GetCapability")));
+            Process.GetProcessById(HelperPids().Except(before).Single()).Kill();
+            WaitFor(() => "false,1024".Equals(Result(host.Send("GetCapability"))));
+            Assert.Equal("False", Value(host.Send("GetHotspotSetting"), "IsMobileHotspotOn"));
+            Assert.Null(Adapter("Wi-Fi Direct Virtual Adapter"));
         }
 
         [Fact]
@@ -127,10 +172,18 @@
             File.Move(helper, helper + ".away");
             try
             {
+                List<int> before = HelperPids();
                 Host host = NewHost(false);
                 File.Delete(log);
+                // No helper may have started, and a start is refused with the same 1024 and leaves
+                // no adapter or sharing behind.
+                Assert.Empty(HelperPids().Except(before));
                 Assert.Equal("false,1024", Result(host.Send("GetCapability")));
                 Assert.Contains("cannot start", File.ReadAllText(log));
+                host.Send("GetKey");
+                Assert.Equal("false,1024", Result(host.Send(Start)));
+                Assert.Null(Adapter("Wi-Fi Direct Virtual Adapter"));
+                Assert.False(AnyShared());
             }
             finally
             {
@@ -141,16 +194,25 @@
         [Fact]
         public void ASuspendTurnsTheHotspotOffAndItStartsAgain()
         {
+            List<int> before = HelperPids();
             Host host = StartedHost(false);
-            // The stub publisher stops only on event type 4, so event 7 must leave the hotspot on,
-            // while 4 turns it off and sets the stored Status to False.
+            int helper = HelperPids().Except(before).Single();
+            // The stub publisher stops only on event type 4, so event 7 must leave the hotspot and
+            // its adapter on, while 4 turns it off, removes the adapter and sharing, and sets the
+            // stored Status to False. A suspend leaves the helper running, so the hotspot can
+            // start again.
             PowerEvent(7);
             Assert.Equal("True", Value(host.Send("GetHotspotSetting"), "IsMobileHotspotOn"));
+            Assert.NotNull(Adapter("Wi-Fi Direct Virtual Adapter"));
             PowerEvent(4);
             Assert.Equal("False", Value(host.Send("GetHotspotSetting"), "IsMobileHotspotOn"));
             Assert.Equal("False", Setting("Status"));
+            Assert.Null(Adapter("Wi-Fi Direct Virtual Adapter"));
+            Assert.False(AnyShared());
+            Assert.True(HelperRuns(helper));
             host.Send("GetKey");
             Assert.Equal("true,0", Result(host.Send(Start)));
+            Assert.NotNull(Adapter("Wi-Fi Direct Virtual Adapter"));
             host.Send(Stop);
         }
 
@@ -179,8 +241,23 @@
             ManagementObject adapter = new ManagementClass(AdapterPath).CreateInstance();
             adapter["InterfaceDescription"] = "Microsoft Wi-Fi Direct Virtual Adapter";
             adapter.Put();
+            try
+            {
+                host.Send("GetKey");
+                Assert.Equal("false,1025", Result(host.Send(Start)));
+                // The refused start must not have shared the connection or stored Status as True.
+                Assert.False(AnyShared());
+                Assert.NotEqual("True", Setting("Status"));
+            }
+            finally
+            {
+                // The leftover is removed even when an assert fails, so no later start sees it.
+                adapter.Delete();
+            }
+            // Once the leftover is gone the same host starts normally.
             host.Send("GetKey");
-            Assert.Equal("false,1025", Result(host.Send(Start)));
+            Assert.Equal("true,0", Result(host.Send(Start)));
+            host.Send(Stop);
         }
     }
 }
